Index rows can only ask whether they sit somewhere beneath another row, so a grandchild looks the same as a child. We want to tell immediate children from deeper descendants, and to pick a row's immediate children out of a set of rows, so a header can be handled level by level. Existing ancestry answers must not change.

IsChildOf takes the last position of the other row's Hierarchy and checks that this row is longer and holds row.Id there. Its own comment says deeper descendants also match. That suits ancestry, but the name suggests a narrower question, and code that wants only the next level has to add its own length comparison.

Take rows A with ['A'], B with ['A','B'] and C with ['A','B','C']. Today C.IsChildOf(A) uses index 0, finds 'A' and is true, exactly like B.IsChildOf(A). With the new IsDirectChildOf, B against A is true because 2 equals 1 + 1, while C against A is false because 3 is not 2. C against B is true. GetDirectChildren called on A with all three rows yields only B, in the order the input has them.

I leave IsChildOf's result alone, since callers rely on it, and give it a summary that states it matches any depth. Comparing ParentId with row.Id would be shorter, but it can disagree with the ancestry test. A total row whose Hierarchy becomes ['TotalA','T'] is already expected not to be a child of header A, yet its ParentId probably still points at A. Building on IsChildOf keeps both answers consistent: whatever is a direct child is always a child too.

A null row stays safe, because IsChildOf returns false first and the length comparison is never reached. The other row still needs a non-empty Hierarchy, as the present comment demands; I keep that requirement, and it now applies equally to the row on which GetDirectChildren is called. Both additions are methods, so they add no property to the row's data. Tests should pin the A, B, C cases above, a row against itself, the null argument, the total row moved off its header, and that GetDirectChildren leaves out both the row itself and its grandchildren.

@@ -55,6 +55,9 @@
             SortOrder = 0;
         }
 
+        /// <summary>
+        /// True when this row sits below the given row at any depth. Use IsDirectChildOf to match one level only
+        /// </summary>
         public bool IsChildOf(IndexAccountsViewRow row)
         {
             if (row == null) return false;
@@ -64,6 +67,23 @@
             var index = row.HierarchyCount - 1;
 
             return HierarchyCount > index + 1 && Hierarchy[index] == row.Id;
+        }
+
+        /// <summary>
+        /// True only when this row sits exactly one level below the given row. Relies on Hierarchy and not on
+        /// ParentId, so that a total row moved off its header is not counted as a child of it
+        /// </summary>
+        public bool IsDirectChildOf(IndexAccountsViewRow row)
+        {
+            return IsChildOf(row) && HierarchyCount == row.HierarchyCount + 1;
+        }
+
+        /// <summary>
+        /// Picks the rows exactly one level below this row, in the order they are given
+        /// </summary>
+        public IEnumerable<IndexAccountsViewRow> GetDirectChildren(IEnumerable<IndexAccountsViewRow> rows)
+        {
+            return rows.Where(r => r.IsDirectChildOf(this));
         }
 
         /// <summary>
